When a print option is unusable, the error from a conversion rarely says which option is wrong. A paper size the converter has no entry for, a header or footer BaseUrl that is no valid path, and a CustomCssUrl that cannot be resolved all fail without naming the option, and the CSS error also drops its underlying cause. Each failure should name the option and its value and keep any underlying exception. The paper size and CSS errors keep their exception types, with the CSS text still leading; an unusable BaseUrl should always surface as ArgumentException.

The three failures have one thing in common: a caller sets a value on PdfPrintOptions, the value is unusable, and what comes back describes an internal step and not the option. Someone with a dozen options set then has to read a stack trace to learn which one to correct. I want each of these errors to carry the option name and the offending value.

The paper size is the first. CreateParser evaluates PaperSizeMap[pdfOptions.PaperSize] for anything other than Custom, so a value without an entry throws KeyNotFoundException from the dictionary indexer. Its text speaks of a key and a dictionary at best, and some runtimes do not even include the key. Nothing in it mentions PaperSize, or that Custom with PaperWidth and PaperHeight is the way to ask for an unusual size, although the branch just above the lookup supports exactly that.

The header and footer base URLs come second. When BaseUrl is not a well-formed absolute URI, it is treated as a path and goes through Path.GetFullPath and then the Uri constructor. Either can throw, and the possible types are varied: ArgumentException, NotSupportedException, PathTooLongException or UriFormatException, depending on the value and the runtime. None of them tells the caller whether the header or the footer is at fault, and the two blocks are twins, so even the stack trace only separates them by line number.

The CSS URL is third, and it has the opposite flaw. Its catch block replaces everything with new Exception(Strings.ExceptionCSSFileNotFound), with no value and no inner exception. A stylesheet that exists but was given as a relative URL without any base location gets the same message as a malformed one. The message then points at a missing file when the real gap is probably the relativeLocation argument.

For the paper size I use TryGetValue in a small lookup method and throw KeyNotFoundException myself. An ArgumentOutOfRangeException would describe the fault more naturally, but code that already catches the dictionary's exception would stop catching it, and the gain is only in the name. Falling back to a default size is worse still, since it would quietly print on the wrong paper. Suppose the value 500, cast to PdfPaperSize, has no entry. Today the caller gets the stock KeyNotFoundException text. With the new lookup the text says that PaperSize is '500', that the converter has no paper size for it, and that Custom with PaperWidth and PaperHeight is an alternative.

For the base URLs I move the path-to-URI expression into one method that takes the value and the name of the option, and both blocks call it. Writing a try and catch in each block would duplicate the message and let the two drift apart. The method catches any exception from the conversion and throws ArgumentException with the original inside. I choose ArgumentException because Path.GetFullPath already throws it for illegal input, so a handler for the commonest case keeps working. A caller who catches NotSupportedException or UriFormatException here does notice the difference, so the description has to state it.

The assignment to header.BaseUrl or footer.BaseUrl stays outside the new method. If the property setter ever rejects a value, that exception passes through as it does now, and I avoid blaming the path conversion for something it did not do. The surrounding IsWellFormedUriString check is also untouched, so valid absolute URLs never reach the new code, and a usable relative path yields the same AbsoluteUri as before. A BaseUrl with an embedded null character shows the change: Path.GetFullPath throws a bare ArgumentException about the path today, while the new text begins with Header.BaseUrl or Footer.BaseUrl and holds that same exception as its inner one.

For the CSS error I keep the plain Exception type and leave the existing text at the front, so anyone matching on how the message starts still succeeds. After it come the CustomCssUrl value and a reason. There are two reasons, because the two situations call for different fixes: with no relativeLocation, the caller has to pass one or use an absolute URL; with one present, the value itself or the location is unsuitable. I do not print the location, since the option is what the message is about.

Take CustomCssUrl 'print.css' with a null relativeLocation. At present the exception holds only the CSS-not-found text and its InnerException is null. Under the new lines the same text is followed by CustomCssUrl is 'print.css' and the statement that it is not a valid absolute URL and no base location exists to resolve it against. InnerException is then whatever the failed resolution threw, probably an ArgumentNullException for the base URI, which should be confirmed by a test.

One detail matters for the value shown. The statement just before the catch overwrites CustomCssUrl with uri.AbsoluteUri, and a failure while building that URI happens before the overwrite. So reading the property inside the catch gives what the caller wrote. If the setter itself throws, the wording that the value could not be made absolute from the base location is slightly loose, but the inner exception then carries the precise cause.

The comments need care too. The summary on PaperSizeMap says that CreateParser indexes it directly, which stops being true, so it has to describe the lookup and the message instead. The comment in the CSS catch says the original exception is not kept, which becomes the reverse of the behaviour. The warning about duplicate keys in the initializer still holds and stays.

Tests should pin the parts a caller relies on. An unmapped paper size gives KeyNotFoundException with PaperSize and the value in the text. A bad BaseUrl gives ArgumentException with a non-null inner exception, once for the header and once for the footer, each naming its own side. A relative stylesheet without a location gives an exception whose message starts with Strings.ExceptionCSSFileNotFound, contains the URL and has an inner exception. Alongside these, a mapped size and an ordinary relative folder as BaseUrl should give the same results as today, which guards the successful paths.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Lookup from each named PdfPaperSize value to the paper size pair passed to the
-        /// converter; CreateParser reads it for every size except Custom. CreateParser indexes it
-        /// directly, so a PdfPaperSize value with no entry here makes CreateParser throw
-        /// KeyNotFoundException instead of falling back to a default. A duplicate key added to this
+        /// converter; CreateParser reads it through FindPaperSize for every size except Custom. A
+        /// PdfPaperSize value with no entry here makes FindPaperSize throw a KeyNotFoundException
+        /// that names the option and its value, instead of falling back to a default. A duplicate
+        /// key added to this
         /// initializer would throw during type initialization and make the whole class unusable.
         /// </summary>
         private static readonly Dictionary<PdfPrintOptions.PdfPaperSize, PkPaperSize> PaperSizeMap = new Dictionary<PdfPrintOptions.PdfPaperSize, PkPaperSize>
@@ -237,7 +238,7 @@
                     PaperSize = pdfOptions.PaperSize == PdfPrintOptions.PdfPaperSize.Custom
                         ? new PkPaperSize($"{pdfOptions.PaperWidth}in",
                             $"{pdfOptions.PaperHeight}in")
-                        : PaperSizeMap[pdfOptions.PaperSize],
+                        : FindPaperSize(pdfOptions.PaperSize),
                     Margins =
                     {
                         Top = pdfOptions.MarginTop,
@@ -453,6 +454,45 @@
             return new Uri(tempFile);
         }
 
+        /// <summary>
+        /// Returns the converter paper size for a named PdfPaperSize value. A value without an
+        /// entry in PaperSizeMap throws KeyNotFoundException with a message that names the
+        /// PaperSize option, shows the value and points to Custom as the alternative.
+        /// </summary>
+        static PkPaperSize FindPaperSize(PdfPrintOptions.PdfPaperSize paperSize)
+        {
+            if (!PaperSizeMap.TryGetValue(paperSize, out var converterSize))
+            {
+                throw new KeyNotFoundException(
+                    $"PaperSize is '{paperSize}', but the converter has no paper size for that value. " +
+                    "Use another named size, or Custom together with PaperWidth and PaperHeight.");
+            }
+
+            return converterSize;
+        }
+
+        /// <summary>
+        /// Turns a header or footer BaseUrl that is not an absolute URL into a file URI, reading
+        /// it as a path. optionName is the print option that owns the BaseUrl and appears in the
+        /// error message. Any failure is thrown as an ArgumentException that keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        static string MakeBaseUrlAbsolute(string baseUrl, string optionName)
+        {
+            try
+            {
+                return new Uri(Path.GetFullPath(baseUrl)).AbsoluteUri;
+            }
+            catch (Exception ex)
+            {
+                // Path and Uri report bad input with several exception types, none of which says
+                // whether the header or the footer is at fault.
+                throw new ArgumentException(
+                    $"{optionName}.BaseUrl is '{baseUrl}', which is neither an absolute URL nor a usable file path.",
+                    ex);
+            }
+        }
+
 
 
         /// <summary>
@@ -492,7 +532,7 @@
                     {
                         if (!Uri.IsWellFormedUriString(header.BaseUrl, UriKind.Absolute))
                         {
-                            header.BaseUrl = new Uri(Path.GetFullPath(header.BaseUrl)).AbsoluteUri;
+                            header.BaseUrl = MakeBaseUrlAbsolute(header.BaseUrl, nameof(pdfOptions.Header));
                         }
                     }
 
@@ -534,7 +574,7 @@
                     {
                         if (!Uri.IsWellFormedUriString(footer.BaseUrl, UriKind.Absolute))
                         {
-                            footer.BaseUrl = new Uri(Path.GetFullPath(footer.BaseUrl)).AbsoluteUri;
+                            footer.BaseUrl = MakeBaseUrlAbsolute(footer.BaseUrl, nameof(pdfOptions.Footer));
                         }
                     }
 
@@ -591,12 +631,18 @@
                         pdfPrintOptions.CustomCssUrl = uri.AbsoluteUri;
                     }
                 }
-                catch
-                {
-                    // Every resolution failure is replaced by a plain exception carrying the
-                    // CSS-not-found message; the original exception is not kept as an inner
-                    // exception.
-                    throw new Exception(Strings.ExceptionCSSFileNotFound);
+                catch (Exception ex)
+                {
+                    // Every resolution failure becomes a plain exception that starts with the
+                    // CSS-not-found message, then shows the CustomCssUrl value and the reason; the
+                    // original exception is kept as the inner exception.
+                    var reason = relativeLocation == null
+                        ? "it is not a valid absolute URL and there is no base location to resolve it against"
+                        : "it could not be made absolute from the base location";
+
+                    throw new Exception(
+                        $"{Strings.ExceptionCSSFileNotFound} CustomCssUrl is '{pdfPrintOptions.CustomCssUrl}': {reason}.",
+                        ex);
                 }
             }
 
